How often the update check asks the server is fixed at six hours. Some users want to be reminded sooner after a release. Others, on metered or locked-down machines, want the server contacted far less often. The reminder logic should accept a check interval chosen by the caller. Leaving it out must keep today's six-hour behaviour exactly. The value will come from saved preferences, so a zero, negative or absurdly large value must not break the check. It should instead be brought into a sane range, so that frequent starts never flood the server.

Today `UpdateReminder.ShouldAskServer` takes the parsed state, the running version, the current instant and today's date. It answers false as soon as `NotifiedOn` is today or later. It answers true when `PendingNewerThan` finds a pending version above the current one. Otherwise it asks when there is no `CheckedUtc`, when that stamp lies after `nowUtc`, or when `nowUtc - lastChecked >= CheckInterval`. `CheckInterval` is a public static readonly field fixed at `TimeSpan.FromHours(6)`, and nothing lets a caller choose anything else. That is the whole gap: the spacing of periodic checks is hard-wired.

The caller is small. The update-check runner parses the saved state, calls `ShouldAskServer(state, current, now, today)` and then saves either `AfterNotified` or `AfterUpToDate`. The tests call it with the same four arguments. The new interval therefore has to be optional, so both call sites keep compiling and keep getting the same answers. I add a trailing `TimeSpan? interval = null` parameter. Null means "use `CheckInterval`", which keeps the default a single, named value and makes the unchanged path easy to read.

I consider a settable static instead, which the existing `CheckInterval` field seems to invite. I reject it. The file's header says the records are never mutated and the only state shared between starts is the saved line. A mutable static would bring in process-wide state that tests would have to reset. Passing the interval per call keeps `ShouldAskServer` a pure function of its arguments, like `AfterUpToDate` and `AfterNotified`.

I also keep the interval out of `UpdateReminderState`. Storing it there would add a fourth bar-separated field. `Parse` rejects any count other than three and returns `Empty`, so the saved line would change shape, and older saved lines would interplay badly with newer ones. The interval is a preference and belongs with preferences. The reminder state stays what it is: when the user was notified, when we last checked, and what is pending.

The next question is what to do with bad values. The interval will most likely come from a stored preference, so it can be zero, negative, or some huge number left by a typo. Throwing `ArgumentOutOfRangeException` would turn a bad preference into a failed update check on every start. That is worse than the problem it reports, and it clashes with the file's lenient approach, where `Parse` nulls a malformed field rather than raising. So I clamp. Two new public bounds, `MinimumCheckInterval` at one hour and `MaximumCheckInterval` at thirty days, frame the allowed range. A small public `EffectiveInterval(TimeSpan? interval)` maps null to `CheckInterval` and raises or lowers anything else into that range. I make it public so a preferences page can show the wait that will really apply, rather than the raw number the user typed.

The one-hour floor protects the server. Without it, an interval of zero would make every start a check, because `nowUtc - lastChecked >= TimeSpan.Zero` holds for any past stamp. The thirty-day ceiling means a mistyped large value, or one near `TimeSpan.MaxValue`, never leaves an installation unchecked indefinitely. It also rules out any arithmetic surprise in the comparison. The existing default of six hours sits inside both bounds, so `EffectiveInterval(null)` and `EffectiveInterval(CheckInterval)` both return six hours.

The priority of the rules does not move. The `NotifiedOn` block still comes first, so a user already told today is not asked again, however short the interval. The pending-newer shortcut still comes before the time test, so a pending 2.1 against a running 2.0 asks at once, even with the thirty-day ceiling. The future-stamp rule also stays: `lastChecked > nowUtc` still counts as due. The only thing that changes is the right-hand side of the last comparison. I compute `var wait = EffectiveInterval(interval);` just before the return and compare against `wait` instead of `CheckInterval`.

Here is a worked example. Take a state with `NotifiedOn` null, `PendingVersion` null and `CheckedUtc` three hours before `nowUtc`. Under the present lines the answer is false, because three hours is less than six. Under the new lines, the default call gives the same false. Passing two hours gives true. Passing `TimeSpan.Zero` is raised to one hour, so three hours old is due and the answer is true. Passing ninety days is lowered to thirty, and the answer is false.

A second example sits at the boundary. With `CheckedUtc` exactly six hours old and no interval given, the present code returns true because the comparison is `>=`. The new code still returns true, since the effective wait is the same six hours and the operator is unchanged. With `interval` set to exactly `MinimumCheckInterval` and a stamp exactly one hour old, the answer is also true, for the same reason.

Several comments become false and need mending. The `ShouldAskServer` summary says "at least `CheckInterval` old". It now has to describe the effective interval and how null and out-of-range values are treated. The inline comment "A pending newer build skips the six-hour wait" names a fixed length that is now only the default. The comment giving the five-hour and six-hour examples is true only for the default, so I qualify it and add the two-hour case. The file header says `UpdateReminder` takes the state "with the running version and the current time". I extend it to mention the optional interval. I also give `CheckInterval` a summary, so it reads as the default rather than the only value.

`Timeout.InfiniteTimeSpan` needs a note. It is a negative span of one millisecond, so under clamping it becomes the one-hour minimum rather than "never". I think that is acceptable. Switching automatic checks off entirely is a different feature from spacing them, and if it is wanted it should probably be decided in the runner before `ShouldAskServer` is called at all. I do not give negative values any special meaning.

Tests should pin down the following. A null interval gives exactly the present answers for the five-hour and six-hour cases. A shorter interval turns the five-hour case into an ask. Zero and negative intervals behave like one hour, and intervals beyond thirty days behave like thirty days. `NotifiedOn` equal to today still blocks, even with the minimum interval, and a pending newer version still asks, even with the maximum. `EffectiveInterval` deserves direct cases for null, below, inside and above the range, including the exact bounds, which must pass through unchanged. The existing round-trip test of `Serialise` and `Parse` stays as it is, because the stored line does not change.

@@ -2,8 +2,9 @@
  * Saves the update-reminder state as one line of three bar-separated fields: the notify day, the
  * tick count of the last check, and the pending version. It reads that line back leniently, so a
  * malformed field becomes null instead of raising an error. UpdateReminder takes a parsed state
- * with the running version and the current time, decides whether to contact the server, and
- * returns new states. Records are never mutated, so the only state shared between starts is the
+ * with the running version, the current time and an optional check interval, decides whether to
+ * contact the server, and returns new states. The interval is never stored in the line; callers
+ * pass it on each start. Records are never mutated, so the only state shared between starts is the
  * saved line.
  */
 using System.Globalization;
@@ -99,33 +100,54 @@
 /// </summary>
 public static class UpdateReminder
 {
+    /// <summary>
+    /// The wait between periodic checks when the caller does not choose one.
+    /// </summary>
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The shortest wait a caller may choose. Anything shorter, including zero or a negative
+    /// span, is raised to this so that frequent starts cannot flood the update server.
+    /// </summary>
+    public static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The longest wait a caller may choose. Anything longer is lowered to this so that an
+    /// installation never goes without a check for more than thirty days.
+    /// </summary>
+    public static readonly TimeSpan MaximumCheckInterval = TimeSpan.FromDays(30);
 
     /// <summary>
     /// No ask once the user has been notified today; otherwise an ask when a newer build is
     /// pending, when no check has been made yet, or when the last check is in the future or
-    /// at least <see cref="CheckInterval"/> old.
+    /// at least the effective interval old. A null <paramref name="interval"/> waits
+    /// <see cref="CheckInterval"/>; any other value is first brought into the range from
+    /// <see cref="MinimumCheckInterval"/> to <see cref="MaximumCheckInterval"/> by
+    /// <see cref="EffectiveInterval"/>.
     /// </summary>
     public static bool ShouldAskServer(
         UpdateReminderState state,
         Version current,
         DateTimeOffset nowUtc,
-        DateOnly today)
+        DateOnly today,
+        TimeSpan? interval = null)
     {
         // Being notified today or on a later day blocks every ask, even when a newer build is
         // pending.
         if (state.NotifiedOn is { } seen && seen >= today)
             return false;
 
-        // A pending newer build skips the six-hour wait. For example, pending 2.1 against current
-        // 2.0 asks again at once.
+        // A pending newer build skips the wait, however long it is. For example, pending 2.1
+        // against current 2.0 asks again at once, even with the longest interval.
         if (PendingNewerThan(state.PendingVersion, current))
             return true;
 
-        // A stamp after now counts as due instead of blocking. A check five hours old gives false,
-        // and one six hours old gives true.
+        // A stamp after now counts as due instead of blocking. With the default interval a check
+        // five hours old gives false and one six hours old gives true; with a two-hour interval
+        // the five-hour-old check gives true as well.
+        var wait = EffectiveInterval(interval);
         return state.CheckedUtc is not { } lastChecked
-               || lastChecked > nowUtc || nowUtc - lastChecked >= CheckInterval;
+               || lastChecked > nowUtc || nowUtc - lastChecked >= wait;
     }
 
     /// <summary>A refusal on a build that is current discharges anything pending.</summary>
@@ -140,6 +162,27 @@
         => new(NotifiedOn: today, CheckedUtc: nowUtc, PendingVersion: version);
 
     /// <summary>
+    /// The wait that <see cref="ShouldAskServer"/> really applies for a requested interval.
+    /// Null gives <see cref="CheckInterval"/>. Any other value is clamped into the range from
+    /// <see cref="MinimumCheckInterval"/> to <see cref="MaximumCheckInterval"/>, so a stored
+    /// preference that is zero, negative or far too large still gives a sane wait instead of
+    /// an error. For example, zero gives one hour and ninety days gives thirty days.
+    /// </summary>
+    public static TimeSpan EffectiveInterval(TimeSpan? interval)
+    {
+        if (interval is not { } requested)
+            return CheckInterval;
+
+        if (requested < MinimumCheckInterval)
+            return MinimumCheckInterval;
+
+        if (requested > MaximumCheckInterval)
+            return MaximumCheckInterval;
+
+        return requested;
+    }
+
+    /// <summary>
     /// A null, unparsable or equal version counts as not newer.
     /// </summary>
     private static bool PendingNewerThan(string? candidate, Version current)
